A hyper-v server agent can record a new owner node for one virtual machine at a time, or update owners for all of them without being told where they went. When a cluster node drains or fails, several machines move at once, often to different nodes, and a caller that already knows each destination has to write its own loop and decide how cancellation behaves. Let callers hand over the whole set of machine ids with their new owner node names in one call that stops promptly on cancellation. Existing agent implementations and callers must keep working unchanged.

The contract has two ways to deal with ownership today. UpdateOwners takes only a cancellation token, so a caller cannot tell it anything about where machines now live. UpdateVirtualMachineOwner takes one machine id, one node name and a token, so it is precise but handles a single machine. Nothing sits between them, and that middle case is what a cluster move produces: several machines change hands together, and whoever observes the move may already know the destination of each.

Filling that gap by hand is not hard, but the details are easy to get differently in each place. One caller checks the token between machines, another relies on the single update to notice it, and a third walks a collection that the update itself may disturb. I want one definition of this, next to the contract it belongs to, so that the behaviour is the same everywhere.

The obvious move is another member on IHyperVServerAgent, but every type that implements the interface would then have to supply it, although the body would be the same loop each time. An extension method in the same namespace avoids that. It needs nothing beyond UpdateVirtualMachineOwner, implementers stay as they are, and code that already imports the namespace for the interface gets the method without a further using. IHyperVClusterAgent exposes its active nodes as a collection of IHyperVServerAgent, so the method is available on those entries too.

For the input I choose a sequence of id and node name pairs over a list of ids with one shared name. Draining a node can spread its machines over several others, and a shared name would force the caller to group by destination first. A dictionary from System.Guid to string satisfies the parameter directly, and an ordered list of pairs does as well when the order matters to the caller.

Take two machines, A moving to NODE2 and B moving to NODE3. Under the present contract the caller issues UpdateVirtualMachineOwner for A with NODE2 and then again for B with NODE3, or falls back on UpdateOwners, which cannot be given either name. With the new method the caller passes both pairs once, and the same two calls reach the agent in the same order with the same token. If the token is cancelled while A is being handled and that call still returns normally, the check before B throws OperationCanceledException and B is not touched.

Copying the pairs before the loop is deliberate. A caller may well derive them lazily from the agent's own virtual machine collection, and recording a new owner probably can change that collection. Walking it live could then fail halfway with an error about a modified collection. A list of pairs is cheap beside the updates themselves, so I take the copy unconditionally.

There is no rollback. If one update throws, or cancellation arrives, the machines already handled keep their new owner and the rest are left alone, because the interface gives me no way to undo an update as a unit. I state this in the remarks so that nobody reads the call as atomic. An empty set makes no calls and does not throw even with a cancelled token, since the check happens per pair. If an id appears twice, both updates are sent in order. A missing agent or missing set is rejected up front with ArgumentNullException.

Tests can use a stand-in for the interface, because everything goes through UpdateVirtualMachineOwner. They should pin that each pair arrives once, in order, with the given token; that cancelling during the first update prevents the second; and that a source collection changed by the update does not break the loop. The two existing ownership members keep their signatures and only gain remarks pointing to the new call, so that a reader of either one finds it.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Describes a hyper-v server agent.
     /// </summary>
+    /// <remarks>
+    /// Owner updates for a set of virtual machines are provided by <see cref="HyperVServerAgentOwnerExtensions"/>.
+    /// </remarks>
     public interface IHyperVServerAgent :
         IHypervisorAgent,
         IProtectedAgent,
@@ -62,6 +65,9 @@
         /// Updates the owners of virtual machines.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>
+        /// When the new owner nodes are already known, use <see cref="HyperVServerAgentOwnerExtensions.UpdateVirtualMachineOwners"/>.
+        /// </remarks>
         void UpdateOwners(CancellationToken cancellationToken);
 
         /// <summary>
@@ -70,6 +76,9 @@
         /// <param name="virtualMachineId">The virtual machine id.</param>
         /// <param name="newOwnerNodeName">New name of the owner node.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>
+        /// To update several virtual machines, use <see cref="HyperVServerAgentOwnerExtensions.UpdateVirtualMachineOwners"/>.
+        /// </remarks>
         void UpdateVirtualMachineOwner(System.Guid virtualMachineId, string newOwnerNodeName, CancellationToken cancellationToken);
 
         /// <summary>
@@ -89,4 +98,40 @@
         /// <returns>Cluster summary metadata.</returns>
         AgentSummaryMetadata GetClusterSummaryMetadata(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides owner updates for sets of virtual machines of a hyper-v server agent.
+    /// </summary>
+    public static class HyperVServerAgentOwnerExtensions
+    {
+        /// <summary>
+        /// Updates the owners of several virtual machines whose new owner nodes are already known.
+        /// </summary>
+        /// <param name="serverAgent">The hyper-v server agent.</param>
+        /// <param name="newOwnerNodeNames">The virtual machine ids with the names of their new owner nodes.</param>
+        /// <param name="cancellationToken">The cancellation token, checked before each virtual machine.</param>
+        /// <remarks>
+        /// The update is not atomic: virtual machines handled before a failure or cancellation keep their new owner.
+        /// </remarks>
+        public static void UpdateVirtualMachineOwners(this IHyperVServerAgent serverAgent, IEnumerable<KeyValuePair<System.Guid, string>> newOwnerNodeNames, CancellationToken cancellationToken)
+        {
+            if (serverAgent == null)
+            {
+                throw new System.ArgumentNullException("serverAgent");
+            }
+
+            if (newOwnerNodeNames == null)
+            {
+                throw new System.ArgumentNullException("newOwnerNodeNames");
+            }
+
+            // An update may change the collection the pairs are read from, so walk a copy.
+            var owners = new List<KeyValuePair<System.Guid, string>>(newOwnerNodeNames);
+            foreach (var owner in owners)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                serverAgent.UpdateVirtualMachineOwner(owner.Key, owner.Value, cancellationToken);
+            }
+        }
+    }
 }
